The page tracks the visibility of the common buttons (add, modify, delete, import, export, generate, print) one by one, and nothing says whether the group as a whole has anything to show. A view that wraps these buttons in a strip with a border or separator has nothing to bind that strip to, so an empty frame can remain when all seven are hidden. Provide one bindable, read-only visibility for the group: visible while at least one of the seven is visible, collapsed otherwise, and refreshed whenever any of them changes. The existing button properties must keep their values and notifications.

Each of the seven common buttons has its own backing field and its own property, and each setter does two things: it stores the value and raises OnPropertyChanged with that property's name. This is enough for a single button, because its binding only cares about its own state. It is not enough for anything that surrounds the buttons, since no property here combines the seven values into one answer.

The gap matters because all seven buttons start Collapsed and only a setter call shows each one. The state where nothing in the group is showing is therefore the normal starting state, not a rare corner. The header comment says the constructor stops early if the module is unavailable, so the page may well stay in that state. A border or separator drawn around the group then frames nothing, unless the view works it out for itself.

The view could do that with a multi-binding over seven properties and a converter, but the rule would then live in markup and every view needing it would have to repeat the list. The seven fields are already together here, so I prefer to answer the question here. I add a get-only property, CommonButtonsVisibility, typed as Visibility like its neighbours so that a container can bind to it without any converter.

I considered keeping the group state in a field of its own and updating it from the setters. That would allow a notification only when the group really flips, but it creates a second copy of something the seven fields already say, and the copy can drift if anything ever writes a button field directly. Computing the answer in the getter removes that risk on reads: whatever the fields hold at that moment is what the caller gets. Collecting seven enum values into a small array costs next to nothing on a toolbar.

The notification side is what touches every setter. WPF reads a computed property again only when told to, so each of the seven setters has to raise the group's name as well as its own. If one setter is forgotten, the strip goes stale only when that particular button is the one that changes, which is an easy fault to miss. With three statements in the body, the setters also become awkward on a single line, so I write these seven out in block form.

Order inside the setter is important. The field is assigned first, then the button's own name is raised, then the group's. By the time any listener reacts to either notification the field already holds the new value, so the group getter cannot return an answer based on the old one. Keeping the button's own name first also means existing bindings are told at the same point after the assignment as they are today.

Take a fresh object and set BtnAddVisibility to Visible. Under the present lines the field becomes Visible and a single notification goes out, for BtnAddVisibility; a container around the buttons learns nothing. Under the new lines the same assignment raises BtnAddVisibility and then CommonButtonsVisibility, and reading the latter gives Visible, because one entry among the seven is Visible while the other six are still Collapsed.

Now the way back. Suppose only BtnExportVisibility is Visible and it is set to Collapsed. Today that raises BtnExportVisibility and nothing else. With the change it raises the group name too, and the getter finds no Visible entry and returns Collapsed. If BtnPrintVisibility were also Visible at that moment, the same assignment would still raise both names, but the group would correctly stay Visible.

Visibility has a third value, Hidden, which reserves space without drawing anything. I count only Visible as showing, so a group whose buttons are all Hidden or Collapsed reports Collapsed. The other reading, treating Hidden as present, would bring back the empty frame this property exists to avoid. The getter itself never returns Hidden, which keeps the answer two-valued and simple to bind.

The setters today notify even when the assigned value equals the current one, and I leave that alone. The consequence is that the group's name is raised on every assignment, including those that do not alter the combined result. For a binding this only means one more read that yields the same value. Code that listens to PropertyChanged and counts or logs names would see an extra one per assignment; that is the one difference an existing listener can notice, and nothing suggests that it matters. If some other code writes a button field without going through its setter, the group would still read correctly but would not announce the change, so that is worth checking.

Two comments need attention. The summary above BtnAddVisibility says that each setter notifies its own property name, which would become only half the truth, and the header comment describes the properties as raising OnPropertyChanged under their own names. Both should mention the group. The new property gets a summary that spells out how Hidden is treated and that the trade read button is not part of the count, since someone adding another button later will need to know that both the list and the new setter have to be extended.

A test should first pin the starting state: all seven Collapsed, group Collapsed. It should then go through the seven properties one at a time, setting each to Visible on a fresh object and asserting both that the group reads Visible and that PropertyChanged carried the button's name followed by the group's. Running it per property is what catches a missing notification or a missing list entry. Further cases should cover hiding the last visible button, hiding one of two, and setting one button to Hidden. Constructing the object runs the real setup, so such a test probably needs a prepared environment and should set all seven values explicitly before it asserts anything.

@@ -1,7 +1,8 @@
 /*
  * Backs a WPF tab page for viewing records. It holds grid columns, column templates, paging,
  * detail-grid and toolbar visibility state, and exposes them as bindable properties that raise
- * OnPropertyChanged under their own names. The constructor does the setup in a fixed order. It
+ * OnPropertyChanged under their own names. The common button visibilities also raise it for the
+ * combined visibility of their group. The constructor does the setup in a fixed order. It
  * checks the add/modify right, loads platform data and the fixed columns, and stops early if the
  * module is unavailable. Otherwise it chooses between a primary and a secondary table by row
  * counts, applies button permissions and the matching stage, and loads the table data. Only a
@@ -367,12 +368,18 @@
         private System.Windows.Visibility _BtnAddVisibility = System.Windows.Visibility.Collapsed;
         /// <summary>
         /// The add, modify, delete, import, export, generate and print buttons all start Collapsed.
-        /// A setter call is what shows each one, and each setter notifies its own property name.
+        /// A setter call is what shows each one, and each setter notifies its own property name
+        /// and then CommonButtonsVisibility, which combines all seven.
         /// </summary>
         public Visibility BtnAddVisibility
         {
             get { return _BtnAddVisibility; }
-            set { _BtnAddVisibility = value; OnPropertyChanged("BtnAddVisibility"); }
+            set
+            {
+                _BtnAddVisibility = value;
+                OnPropertyChanged("BtnAddVisibility");
+                OnPropertyChanged("CommonButtonsVisibility");
+            }
         }
         /// <summary>
         /// 按钮'编辑'
@@ -381,7 +388,12 @@
         public Visibility BtnModifyVisibility
         {
             get { return _BtnModifyVisibility; }
-            set { _BtnModifyVisibility = value; OnPropertyChanged("BtnModifyVisibility"); }
+            set
+            {
+                _BtnModifyVisibility = value;
+                OnPropertyChanged("BtnModifyVisibility");
+                OnPropertyChanged("CommonButtonsVisibility");
+            }
         }
         /// <summary>
         /// 按钮'删除'
@@ -390,7 +402,12 @@
         public Visibility BtnDeleteVisibility
         {
             get { return _BtnDeleteVisibility; }
-            set { _BtnDeleteVisibility = value; OnPropertyChanged("BtnDeleteVisibility"); }
+            set
+            {
+                _BtnDeleteVisibility = value;
+                OnPropertyChanged("BtnDeleteVisibility");
+                OnPropertyChanged("CommonButtonsVisibility");
+            }
         }
         /// <summary>
         /// 按钮'导入'
@@ -399,7 +416,12 @@
         public Visibility BtnImportVisibility
         {
             get { return _BtnImportVisibility; }
-            set { _BtnImportVisibility = value; OnPropertyChanged("BtnImportVisibility"); }
+            set
+            {
+                _BtnImportVisibility = value;
+                OnPropertyChanged("BtnImportVisibility");
+                OnPropertyChanged("CommonButtonsVisibility");
+            }
         }
         /// <summary>
         /// 按钮'导出'
@@ -408,7 +430,12 @@
         public Visibility BtnExportVisibility
         {
             get { return _BtnExportVisibility; }
-            set { _BtnExportVisibility = value; OnPropertyChanged("BtnExportVisibility"); }
+            set
+            {
+                _BtnExportVisibility = value;
+                OnPropertyChanged("BtnExportVisibility");
+                OnPropertyChanged("CommonButtonsVisibility");
+            }
         }
         /// <summary>
         /// 按钮'生成'
@@ -417,7 +444,12 @@
         public Visibility BtnGenerateVisibility
         {
             get { return _BtnGenerateVisibility; }
-            set { _BtnGenerateVisibility = value; OnPropertyChanged("BtnGenerateVisibility"); }
+            set
+            {
+                _BtnGenerateVisibility = value;
+                OnPropertyChanged("BtnGenerateVisibility");
+                OnPropertyChanged("CommonButtonsVisibility");
+            }
         }
         /// <summary>
         /// 按钮'打印'
@@ -426,7 +458,34 @@
         public Visibility BtnPrintVisibility
         {
             get { return _BtnPrintVisibility; }
-            set { _BtnPrintVisibility = value; OnPropertyChanged("BtnPrintVisibility"); }
+            set
+            {
+                _BtnPrintVisibility = value;
+                OnPropertyChanged("BtnPrintVisibility");
+                OnPropertyChanged("CommonButtonsVisibility");
+            }
+        }
+        /// <summary>
+        /// Visible while at least one of the seven common buttons is Visible, otherwise Collapsed.
+        /// A Hidden button does not count as showing. The trade read button is not part of this
+        /// group. A new common button has to join the list here and notify this name in its setter.
+        /// </summary>
+        public Visibility CommonButtonsVisibility
+        {
+            get
+            {
+                Visibility[] buttons = new Visibility[]
+                {
+                    _BtnAddVisibility,
+                    _BtnModifyVisibility,
+                    _BtnDeleteVisibility,
+                    _BtnImportVisibility,
+                    _BtnExportVisibility,
+                    _BtnGenerateVisibility,
+                    _BtnPrintVisibility
+                };
+                return buttons.Contains(Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
         
         #endregion
